Many card and encounter packs are stored with German text, but their titles and descriptions are never passed on for translation themselves. Only strings that already contain the German title are, so those packs probably still appear in English. Every stored pack should have its title and, where there is one, its description translated. The "Card Pack:" heading should also be covered with the pack name filled in, as "Encounters Pack:" already is, and so should the singular "Contains 1 encounter", with and without a pack name. Pack-independent placeholder strings should be passed once, not once per pack. Existing translations must stay unchanged.

RegisterTranslations treats packs in two ways. The early ones have their title and description handed to Translate as standalone pairs and are then stored through RegisterEncounter with the same strings. From "Original Undead Card" onwards, packs are only stored. The comment there says so itself: their titles reach Translate only through the composite strings built in the loop.

That loop does not make up for the missing pairs. It reads Encounter.Value, the German title, and puts it on the English side of the key as well, as in "Encounters Pack: " + Encounter.Value. Such a key can only match if the title has already been turned into German by the time the heading is assembled. For a pack that is only stored, nothing here supplies that first step, so the composites rest on a translation this method never registers.

Descriptions fare worse. RegisterEncounter puts them into EncountersDescription as an English and German pair, but the loop walks EncountersTitle only. The German description of a stored-only pack sits in a public dictionary and goes no further in this method. I know that the German language pack clears both dictionaries and then calls RegisterTranslations, so the data is fresh on each such run; it is simply not passed on.

Two smaller gaps sit in the same loop. The encounter heading is registered both with a placeholder and with the name filled in, while the card heading exists only as "Card Pack: {0}". And the placeholder count strings distinguish "Contains {0} encounter from {1}." from the plural, whereas the filled-in ones always say "encounters", even for 1. A screen that composes correct English for a single encounter finds no filled-in match.

Taking "Original Undead Card" as the example, the present loop passes "Encounters Pack: Originale Untotenkarten" and, for a count of 1, "Contains 1 encounters from Originale Untotenkarten." with "Enthält 1 Begegnung aus Originale Untotenkarten." It passes neither the bare title nor the description that begins "The cards for the Undead Tribe". With the new lines, "Original Undead Card" maps to "Originale Untotenkarten", the description maps to its German text, "Card Pack: Originale Untotenkarten" maps to "Kartenpaket: Originale Untotenkarten", and "Contains 1 encounter from Originale Untotenkarten." is covered next to the plural spelling.

I could write out the missing standalone pairs by hand above each RegisterEncounter call, following the early packs. That means typing every long text a second time, and the next pack somebody stores would fall into the same hole. The dictionaries already hold exactly what is needed, so walking them fixes the present packs and any added later, provided they are stored before the loops.

I also consider letting RegisterEncounter call Translate directly. It is public and today does nothing but fill the two dictionaries; giving it a second effect changes what it means for anyone else who calls it. Keeping storage and hand-over apart leaves that method alone and matches the phase structure that the summary on RegisterTranslations describes.

The early packs will now have their title and description passed twice with identical strings. I accept that. The present loop already sends the same placeholder pairs again for every pack, so Translate evidently has to tolerate an identical repeat. Removing the early pairs would touch a long stretch of text for no visible gain, so I leave them and say in the comment beside them that the later loops repeat them.

The placeholder strings do deserve a move. "Card Pack: {0}" does not depend on the pack, yet it is sent once per entry, and one of the two count templates is re-sent for each of the 101 counts of each pack. I want them sent once, ahead of the loops. With 32 packs the outer loop currently makes 6,560 calls, or 205 per pack. Afterwards each pack takes 105 in the title loop: the title, two headings, 101 plural counts and one singular count. That leaves room for the added strings and still comes out well below today's total.

Moving the templates changes the order in which pairs arrive. The English texts are all distinct from the filled-in ones, so this should not matter if Translate looks entries up by text, which is probably how it works. That is still worth checking in the plugin. Every English and German template keeps its exact wording, so no existing entry is lost or reworded.

An empty description needs care. RegisterEncounter accepts any string, and a pack without a description is probably stored with an empty one. Passing an empty English key would be meaningless at best, and passing an empty German text would blank out something readable. I therefore skip a description when either side is null or empty. Titles need no such guard, since the dictionary key cannot be null and the composites already use the German title as it stands.

The count strings with and without a pack name differ only in how the sentence ends: " from " plus the title and a full stop, or just a full stop. One helper taking the English and German endings can serve both, which keeps the plural and singular rules in one place. I keep "Contains 1 encounters" even though it is poor English, because the game may well produce it and it is registered today. The singular spelling is an addition beside it.

The range stays 0 to 100 inclusive, and the final "Cards in this pack" string stays where it is, after everything else. Neither dictionary is modified while it is enumerated, because the new helpers only read their arguments and call Translate. The helpers are private, so nothing outside the class sees a new member, and the two dictionaries, RegisterEncounter and RegisterTranslations keep their signatures. Several comments need to follow: the file header, the summary on RegisterTranslations, the note on EncountersDescription and the remark about stored-only packs.

A test should capture the pairs reaching Translate, then check that every entry in EncountersTitle appears as its own pair and every non-empty entry in EncountersDescription does too. It should pin both spellings for a count of 1, with and without a pack name, the plural at 0 and 100, and each placeholder template exactly once. Comparing the distinct pairs from before with those from after should show additions only. Clearing both dictionaries and running the registration again should yield the same set.

@@ -3,9 +3,10 @@
  * SimplifiedChineseLanguagePackPlugin.Translate. It also records pack titles and descriptions in
  * two public static dictionaries keyed by the English title. RegisterTranslations first passes
  * fixed labels, plus standalone title and description pairs for many packs, and calls
- * RegisterEncounter to store each pack. Once every pack is stored, it walks EncountersTitle and
- * builds composite strings from each German title and an encounter count from 0 to 100, then
- * passes count-only variants. The dictionaries outlive the call, so a second run meets keys that
+ * RegisterEncounter to store each pack. Once every pack is stored, it passes the placeholder
+ * strings and then walks both dictionaries: every pack gets its title, its description if it has
+ * one, and composite strings built from the German title and an encounter count from 0 to 100.
+ * Count-only variants follow. The dictionaries outlive the call, so a second run meets keys that
  * already exist.
  */
 using HarmonyLib;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Maps the same English title to a pair whose Key is the English description and whose
         /// Value is the German one. Example: "Unsorted Regions and Encounters" maps to ("These
-        /// [summary] have been added…", "Diese Inhalte wurden…").
+        /// [summary] have been added…", "Diese Inhalte wurden…"). RegisterTranslations passes every
+        /// pair in this map to Translate once all packs are stored, and skips a pair in which
+        /// either text is empty.
         /// </summary>
         public static Dictionary<string, KeyValuePair<string, string>> EncountersDescription = new Dictionary<string, KeyValuePair<string, string>>();
         /// <summary>
@@ -47,10 +50,11 @@
             EncountersDescription.Add(en, new KeyValuePair<string, string>(endes, zhdes));
         }
         /// <summary>
-        /// Works in three phases: fixed pairs with pack registration, then the per-pack loop, then
-        /// count-only strings. Every RegisterEncounter call has to come before the foreach, because
-        /// the loop reads EncountersTitle. A pack added after the loop gets none of the composite
-        /// strings.
+        /// Works in four phases: fixed pairs with pack registration, then the placeholder strings,
+        /// then one loop over each dictionary, then count-only strings. Every RegisterEncounter
+        /// call has to come before the first foreach, because the loops read EncountersTitle and
+        /// EncountersDescription. A pack added after the loops gets no title, description or
+        /// composite pair from them.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -62,7 +66,8 @@
             // For this pack, the title and description go to Translate as standalone pairs and
             // also, two lines below, into the dictionaries through RegisterEncounter with the same
             // four strings. Most packs down to the last standalone description follow this
-            // pattern.
+            // pattern. The loops at the end pass the stored strings once more, which repeats
+            // these pairs unchanged.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Inscryption: Beastly Card Expansion Pack", "Inscryption: Bestien-Kartenerweiterung", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "Die ursprüngliche Kartenauswahl aus Leshys Hütte. Mit Wölfen, Gottesanbeterinnen und gelegentlich einer Kakerlake.", Language.German);
             RegisterEncounter("Inscryption: Beastly Card Expansion Pack", "Inscryption: Bestien-Kartenerweiterung", "The original set of cards featured in Leshy's cabin. Featuring wolves, mantises, and the occasional cockroach.", "Die ursprüngliche Kartenauswahl aus Leshys Hütte. Mit Wölfen, Gottesanbeterinnen und gelegentlich einer Kakerlake.");
@@ -127,9 +132,10 @@
             // in the title pair above.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This expansion adds [summary] featuring cards from Nila's Card Expansion.", "Diese Erweiterung ergänzt Inhalte mit Karten aus Nilas Kartenerweiterung: [summary].", Language.German);
             RegisterEncounter("Nila's Card Pack Encounters", "Begegnungen aus Nilas Kartenpaket", "This expansion adds [summary] featuring cards from Nila's Card Expansion.", "Diese Erweiterung ergänzt Inhalte mit Karten aus Nilas Kartenerweiterung: [summary].");
-            // From here on, packs go only into the dictionaries, with no standalone Translate
-            // pair. In this method their titles reach Translate only through the composite strings
-            // built in the loop below. The English "(ACT2)" becomes "(AKT 2)".
+            // From here on, packs go only into the dictionaries, with no Translate call beside
+            // them. The loops below pass their titles and descriptions to Translate, so a new pack
+            // needs nothing but its RegisterEncounter call. The English "(ACT2)" becomes
+            // "(AKT 2)".
             RegisterEncounter("Original Undead Card", "Originale Untotenkarten", "The cards for the Undead Tribe are in the original game.(ACT2)", "Die Karten der Untotenfamilie aus dem Originalspiel. (AKT 2)");
             // The token "NonOriginal" is kept as written inside the German title.
             RegisterEncounter("NonOriginal Undead Card", "NonOriginal-Untotenkartenpaket", "The expansion cards for the Undead Tribe are not in the original game.", "Die Erweiterungskarten der Untotenfamilie, die nicht im Originalspiel enthalten sind.");
@@ -160,47 +166,86 @@
             // distinct keys.
             RegisterEncounter("Pellam's Mod", "Pellams Mod", "A part 1 booster pack created by Pellam12 and illustrated by Dorvik. Adds [count] cards and 7 sigils designed to fit right into vanilla Inscryption.", "Ein Zusatzpaket für Teil 1, erstellt von Pellam12 und illustriert von Dorvik. Fügt [count] Karten und 7 Siegel hinzu, die sich nahtlos ins Grundspiel von Inscryption einfügen.");
             // Card Packs & Encounter Packs
+            // The placeholder strings are the same for every pack, so they are passed once.
+            RegisterPlaceholderStrings();
             foreach (KeyValuePair<string, string> Encounter in EncountersTitle)
             {
                 // Runs once per EncountersTitle entry, 32 times on a first run. Dictionary
                 // enumeration order is not specified, so the order in which packs are visited is
                 // not fixed.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack: {0}", "Kartenpaket: {0}", Language.German);
-                // The key is built from the English prefix plus the stored German title. For
-                // example, "Miscellaneous Community Cards" gives "Encounters Pack: Verschiedene
-                // Gemeinschaftskarten", paired with "Begegnungspaket: Verschiedene
-                // Gemeinschaftskarten".
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: " + Encounter.Value, "Begegnungspaket: " + Encounter.Value, Language.German);
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: {0}", "Begegnungspaket: {0}", Language.German);
-                // Counts from 0 through 100 inclusive. With 32 packs, this inner loop makes 6,464
-                // Translate calls on a first run, and the outer loop makes 6,560 in all.
-                for (int i = 0; i <= 100; i++)
-                {
-                    // Spells out the number and the German title. i = 1 with the miscellaneous
-                    // pack gives "Contains 1 encounters from Verschiedene Gemeinschaftskarten."
-                    // paired with "Enthält 1 Begegnung aus Verschiedene Gemeinschaftskarten.". The
-                    // English keeps "encounters" while the German switches to the singular.
-                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + i.ToString() + " encounters from " + Encounter.Value + ".", "Enthält " + i.ToString() + " " + (i == 1 ? "Begegnung" : "Begegnungen") + " aus " + Encounter.Value + ".", Language.German);
-                    // Placeholder form where both sides depend on i. i == 1 selects "Contains {0}
-                    // encounter from {1}." with "Begegnung"; every other i selects the plural
-                    // pair. The 101 iterations therefore produce just these two distinct pairs.
-                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i == 1 ? "Contains {0} encounter from {1}." : "Contains {0} encounters from {1}.", "Enthält {0} " + (i == 1 ? "Begegnung" : "Begegnungen") + " aus {1}.", Language.German);
-                }
-            }
-            // Count-only strings with no pack name, for 0 through 100. This loop runs once, after
-            // the per-pack loop, and does not read the dictionaries.
-            for (int i = 0; i <= 100; i++)
-            {
-                // Example: i = 0 gives "Contains 0 encounters." paired with "Enthält 0
-                // Begegnungen."; only i = 1 takes "Begegnung".
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + i.ToString() + " encounters.", "Enthält " + i.ToString() + " " + (i == 1 ? "Begegnung" : "Begegnungen") + ".", Language.German);
-                // Makes the same singular/plural choice as the per-pack placeholder form, without
-                // the {1} pack slot.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i == 1 ? "Contains {0} encounter." : "Contains {0} encounters.", "Enthält {0} " + (i == 1 ? "Begegnung" : "Begegnungen") + ".", Language.German);
-            }
+                RegisterPackTitle(Encounter.Key, Encounter.Value);
+                // Both endings carry the German title, because the title has its own pair and is
+                // expected to be translated before it is put into the sentence.
+                RegisterEncounterCounts(" from " + Encounter.Value + ".", " aus " + Encounter.Value + ".");
+            }
+            // The English title is not needed here; each value already holds both descriptions.
+            foreach (KeyValuePair<string, KeyValuePair<string, string>> Description in EncountersDescription)
+            {
+                RegisterPackDescription(Description.Value.Key, Description.Value.Value);
+            }
+            // Count-only strings with no pack name. Example: "Contains 0 encounters." is paired
+            // with "Enthält 0 Begegnungen.".
+            RegisterEncounterCounts(".", ".");
             // The German text has only {0} and {1} and recasts the sentence, so the English {2}
             // slot after "other" has no counterpart in it.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cards in this pack: {0} and {1} other{2}.", "Karten in diesem Paket: {0}. Weitere Karten: {1}.", Language.German);
         }
+        /// <summary>
+        /// Passes the headings and count sentences that still contain their {0} and {1} slots. The
+        /// count sentences come in a singular and a plural form.
+        /// </summary>
+        private static void RegisterPlaceholderStrings()
+        {
+            TranslateToGerman("Card Pack: {0}", "Kartenpaket: {0}");
+            TranslateToGerman("Encounters Pack: {0}", "Begegnungspaket: {0}");
+            TranslateToGerman("Contains {0} encounter from {1}.", "Enthält {0} Begegnung aus {1}.");
+            TranslateToGerman("Contains {0} encounters from {1}.", "Enthält {0} Begegnungen aus {1}.");
+            TranslateToGerman("Contains {0} encounter.", "Enthält {0} Begegnung.");
+            TranslateToGerman("Contains {0} encounters.", "Enthält {0} Begegnungen.");
+        }
+        /// <summary>
+        /// Passes a pack title on its own and inside both headings. The heading keys join the
+        /// English prefix to the German title, for example "Encounters Pack: Verschiedene
+        /// Gemeinschaftskarten".
+        /// </summary>
+        private static void RegisterPackTitle(string en, string de)
+        {
+            TranslateToGerman(en, de);
+            TranslateToGerman("Card Pack: " + de, "Kartenpaket: " + de);
+            TranslateToGerman("Encounters Pack: " + de, "Begegnungspaket: " + de);
+        }
+        /// <summary>
+        /// Passes a pack description, unless the pack was stored without one.
+        /// </summary>
+        private static void RegisterPackDescription(string endes, string dedes)
+        {
+            if (string.IsNullOrEmpty(endes) || string.IsNullOrEmpty(dedes))
+            {
+                return;
+            }
+            TranslateToGerman(endes, dedes);
+        }
+        /// <summary>
+        /// Passes the count sentences for 0 through 100 inclusive. The endings follow directly
+        /// after the word for encounters and include the full stop.
+        /// </summary>
+        private static void RegisterEncounterCounts(string enEnding, string deEnding)
+        {
+            for (int i = 0; i <= 100; i++)
+            {
+                // The English keeps "encounters" for every number, while the German switches to
+                // the singular for 1.
+                TranslateToGerman("Contains " + i.ToString() + " encounters" + enEnding, "Enthält " + i.ToString() + " " + (i == 1 ? "Begegnung" : "Begegnungen") + deEnding);
+            }
+            // The grammatical English singular is covered as well, next to "1 encounters" above.
+            TranslateToGerman("Contains 1 encounter" + enEnding, "Enthält 1 Begegnung" + deEnding);
+        }
+        /// <summary>
+        /// Passes one English-to-German pair to the plugin under the id used throughout this file.
+        /// </summary>
+        private static void TranslateToGerman(string en, string de)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, en, de, Language.German);
+        }
     }
 }
